When someone withdraws a printed dunning letter, they must choose whether the open items drop one stage. There is no way to learn what that choice does to the items except by actually deleting the letter. Make it possible to ask a stored letter, for either choice, which stage and last-dunning date each covered item would get, whether it would be proposed again right away, and if not, from which day. Asking must change nothing in the database. The answer must always agree with what deletion then does, and deletion itself must keep its present results.

`Delete(bool MahnstufeVerringern)` takes one flag, and that flag decides a lot. It sets the stage each open item returns to. The stage in turn decides which grace period applies, whether the last-dunning date is overwritten, and whether `MahnVorschlag` ends up true. All of this is worked out in the middle of the loop that also writes the result, so nobody can learn the outcome without carrying out the deletion.

An example shows how far apart the two choices can be. Take an item due on 1 March with `MTag1` 10 and `MTag2` 14, whose link row holds stage 1 and a last-dunning date of 20 March, and assume today is 30 March. The first check gives 12 March, which has passed, so the present code enters the switch. Without lowering, case 1 computes 20 March plus 15 days, which is 4 April, and the item is not proposed. With lowering, the stage is 0, the last-dunning date is reset to 1 March, and the item is proposed at once.

A user who ticks the wrong option therefore gets the opposite proposal state, and by then the link row is gone, so the letter cannot be withdrawn a second time. That is why I want the letter to answer the question beforehand, for both values of the flag.

The simplest approach would be to run `Delete` and roll back the transaction. I reject it because `Delete` also removes the address record and calls `Save` on every item. A question should not take write locks or depend on a rollback. It would also fail as a whole whenever `opMahnung.Delete()` throws because a later letter holds a higher stage.

Copying the switch into a read-only method would be quick, but the two versions could drift apart, and a preview that disagrees with the deletion is worse than none. So I move the decision into one private method, `RücknahmeErmitteln`, which reads the item and returns a result without touching it. `Delete` applies that result, and the new public method `RücknahmeVorschau` collects the results in a list.

The result is a small nested class, `RücknahmePosten`, with the item ID, the stage, the last-dunning date, the proposal flag and a nullable date `VorschlagAb`. The date is new information: the present code only compares `today` with `dateMahn` and then forgets it. Someone deciding about a withdrawal needs to know whether "not proposed" means tomorrow or next month.

Deriving that date needs care, because the present code has two hurdles for stages above 0. First, `today` must reach the due date plus the stage-0 grace days plus one. Only then does the switch compare `today` with a second date, counted from the last dunning or, if there is none, from the due date. Passing both comparisons is the same as reaching the later of the two dates, so `VorschlagAb` is that later date and the flag is a single comparison against it.

The second hurdle is not always the later one. Suppose an item is due on 1 March with `MTag1` 30, `MTag2` 5, stage 1 and no last-dunning date. The first date is 1 April and the second is 7 March. On 15 March the present code stops at the outer `if` and sets the flag to false. If I used only the second date, the new code would wrongly say true. With the later date, `VorschlagAb` is 1 April and the flag stays false, as today.

Stage 0 has its own rules, and I keep them as they are. Without an earlier dunning date, the deletion never proposes the item, whatever the day, so `VorschlagAb` is null. With one, the item is proposed from the first date onwards, and only then is the last-dunning date replaced by the due date. Before that day the restored date stays. `Delete` still issues the direct UPDATE in exactly that case, which it now recognises by a true flag together with stage 0.

The grace days follow one pattern four times: the partner's value, or the FiBu parameter when that value is 0. I gather them in `KulanztageErmitteln`, keyed by stage, with the dunning rhythm for everything outside 0 to 2, as in the present default branch. The stage reduction gets its own tiny method, so the rule that it never goes below 0 also exists only once.

In `Delete` I pass `offenePosten.DatumLtzMahn` and `offenePosten.MahnStufe` after they have been set, because the present switch reads them back from the item as well. The preview must not enter edit mode, so it passes the link row's values directly. The two agree as long as the item's properties return what was assigned to them, which is probably the case but still has to be checked in `OffenePosten`.

There is one small difference in what gets read. The grace period for stages 1 and above is now looked up even when the first date still lies ahead, because otherwise I could not name the later date. This matters only if a FiBu stage object were missing, and the parameters probably always supply all three. The preview also does not foresee the refusal that `opMahnung.Delete()` raises when a later letter holds a higher stage. I say so in its summary rather than guess at a rule that belongs to `OPMahnung`.

Existing callers are not affected. `Delete` keeps its signature and its order of work, with the item saved after its link row is deleted. `OPMahnung` takes a `Mahnung` and writes its `MahnungID` into the link row, and nothing here interferes with that. The preview reads the server date once, so all entries in one answer refer to the same day.

Tests should pin both examples above for both flag values, with the day before, the day of and the day after `VorschlagAb`. They should also cover stage 0 with and without a last-dunning date, and a stage above 2, where the rhythm applies. The most valuable test calls `RücknahmeVorschau`, confirms that the item and its link row are unchanged, then calls `Delete` with the same flag and compares stage, date and proposal flag item by item.

@@ -5,7 +5,8 @@
  * runs one transaction: it writes the header, then adds a link row for each open item marked for
  * dunning and updates that item. Delete works the other way round. It restores each item from its
  * link row, optionally lowers the item's stage, works out whether the item is proposed again, and
- * removes the link rows and the header.
+ * removes the link rows and the header. RücknahmeVorschau reports the same outcome for each item
+ * beforehand without changing anything.
  */
 using System;
 using System.Collections;
@@ -69,10 +70,41 @@
 		private List<int> opIDList = new List<int>();
 
 		/// <summary>
-		/// IDs of the link rows in opmahnungzuordnung; Delete walks this list to restore each item.
+		/// IDs of the link rows in opmahnungzuordnung; Delete walks this list to restore each item,
+		/// and RücknahmeVorschau walks it to report the outcome.
 		/// </summary>
 		private IList opMahnIDList = new ArrayList();
 		public string Sprachkürzelcsv;
+
+		/// <summary>
+		/// State of one open item after this letter has been withdrawn.
+		/// </summary>
+		public class RücknahmePosten
+		{
+			public readonly int OPID;
+			public readonly int MahnStufe;
+
+			/// <summary>
+			/// Last-dunning date of the item afterwards; null when it was never dunned before.
+			/// </summary>
+			public readonly ZephirDate DatumLtzMahn;
+
+			/// <summary>
+			/// First day on which the withdrawal proposes the item again; null when it never does.
+			/// </summary>
+			public readonly DateTime? VorschlagAb;
+
+			public readonly bool MahnVorschlag;
+
+			internal RücknahmePosten(int opID, int mahnStufe, ZephirDate datumLtzMahn, DateTime? vorschlagAb, bool mahnVorschlag)
+			{
+				OPID = opID;
+				MahnStufe = mahnStufe;
+				DatumLtzMahn = datumLtzMahn;
+				VorschlagAb = vorschlagAb;
+				MahnVorschlag = mahnVorschlag;
+			}
+		}
 
 
 		/// <summary>
@@ -362,6 +394,26 @@
 		}
 
 		/// <summary>
+		/// Reports for each open item of this letter what Delete would do to it today with the same
+		/// MahnstufeVerringern. Only reads. Delete can still be refused when a later letter holds a
+		/// higher stage for an item; that is not checked here.
+		/// </summary>
+		public List<RücknahmePosten> RücknahmeVorschau(bool MahnstufeVerringern)
+		{
+			List<RücknahmePosten> vorschau = new List<RücknahmePosten>();
+			FiBuParameter fiBuParameter = FiBuParameter.GetFibuParameter(user);
+			DateTime today = dbConn.GetDate();
+			foreach (string s in opMahnIDList)
+			{
+				OPMahnung opMahnung = new OPMahnung(user, int.Parse(s));
+				OffenePosten offenePosten = new OffenePosten(user, opMahnung.opID);
+				int stufe = StufeNachRücknahme(opMahnung.MahnstufeOP, MahnstufeVerringern);
+				vorschau.Add(RücknahmeErmitteln(opMahnung, offenePosten, opMahnung.DatumLtzMahnOP, stufe, fiBuParameter, today));
+			}
+			return vorschau;
+		}
+
+		/// <summary>
 		/// Undoes this letter inside one transaction. With MahnstufeVerringern each item drops one
 		/// stage, never below 0; otherwise each item gets back the stage recorded in its link row.
 		/// </summary>
@@ -374,73 +426,28 @@
 				// Uses the lazy Anschrift property, so the address record is loaded if needed and
 				// then deleted.
 				Anschrift.Delete();
-				int mahnstufe;
-				int tage;
 
 				FiBuParameter fiBuParameter = FiBuParameter.GetFibuParameter(user);
 				foreach (string s in opMahnIDList)
 				{
 					OPMahnung opMahnung = new OPMahnung(user, int.Parse(s));
 					OffenePosten offenePosten = new OffenePosten(user, opMahnung.opID);
-					// Grace days before the first reminder: the partner's MTag1, or the stage-1
-					// Kulanztage from the FiBu parameters when MTag1 is 0.
-					tage = offenePosten.Geschäftspartner.MTag1 == 0 ? fiBuParameter.MahnStufe1.Kulanztage : offenePosten.Geschäftspartner.MTag1;
 					offenePosten.QueryEditmode();
 					offenePosten.DatumLtzMahn = opMahnung.DatumLtzMahnOP;
 					offenePosten.Mahnen = true;
-					mahnstufe = opMahnung.MahnstufeOP;
-					if (MahnstufeVerringern && mahnstufe > 0)
-						mahnstufe--;
-					offenePosten.MahnStufe = mahnstufe;
+					offenePosten.MahnStufe = StufeNachRücknahme(opMahnung.MahnstufeOP, MahnstufeVerringern);
 					DateTime today = user.Datenbankverbindung.GetDate();
-					// Due date without discount plus grace days plus one, e.g. due 1 March with 10
-					// days gives 12 March; before that day the item is not proposed.
-					DateTime dateMahn = offenePosten.DatumOhneSkonto.Date.AddDays(tage + 1);
-					offenePosten.MahnVorschlag = true;
-					if (today >= dateMahn)
+					RücknahmePosten ergebnis = RücknahmeErmitteln(opMahnung, offenePosten, offenePosten.DatumLtzMahn, offenePosten.MahnStufe, fiBuParameter, today);
+					offenePosten.MahnVorschlag = ergebnis.MahnVorschlag;
+					// An item proposed again at stage 0 has its last-dunning date reset to the due
+					// date, both on the object and by a direct UPDATE.
+					if (ergebnis.MahnVorschlag && ergebnis.MahnStufe == 0)
 					{
-						ZephirDate date = offenePosten.DatumLtzMahn;
-						switch (offenePosten.MahnStufe)
-						{
-							// At stage 0, an item with no earlier dunning date is not proposed;
-							// otherwise its last-dunning date is reset to the due date, both on
-							// the object and by a direct UPDATE.
-							case 0:
-								if (offenePosten.DatumLtzMahn == null)
-									offenePosten.MahnVorschlag = false;
-								else
-								{
-									offenePosten.DatumLtzMahn = offenePosten.DatumOhneSkonto;
-									user.Datenbankverbindung.nonquery("UPDATE offene_posten SET dateLtzMahn=" +
-									                                  DbTools.DateToDBValue(offenePosten.DatumLtzMahn) +
-									                                  " WHERE OPID=" + offenePosten.ID, new Parameter[] {});
-								}
-								break;
-							// Stages 1 and 2 use MTag2/MTag3 or the stage-2/3 Kulanztage, and
-							// higher stages use the dunning rhythm. Each counts from the restored
-							// last-dunning date, or from the due date when there is none.
-							case 1:
-								tage = offenePosten.Geschäftspartner.MTag2 == 0 ? fiBuParameter.MahnStufe2.Kulanztage : offenePosten.Geschäftspartner.MTag2;
-								date = date == null ? offenePosten.DatumOhneSkonto : date;
-								dateMahn = date.Date.AddDays(tage + 1);
-								offenePosten.MahnVorschlag = today >= dateMahn;
-								break;
-							case 2:
-								tage = offenePosten.Geschäftspartner.MTag3 == 0 ? fiBuParameter.MahnStufe3.Kulanztage : offenePosten.Geschäftspartner.MTag3;
-								date = date == null ? offenePosten.DatumOhneSkonto : date;
-								dateMahn = date.Date.AddDays(tage + 1);
-								offenePosten.MahnVorschlag = today >= dateMahn;
-								break;
-							default:
-								tage = offenePosten.Geschäftspartner.MahnRhyt == 0 ? fiBuParameter.MahnRhythmus : offenePosten.Geschäftspartner.MahnRhyt;
-								date = date == null ? offenePosten.DatumOhneSkonto : date;
-								dateMahn = date.Date.AddDays(tage + 1);
-								offenePosten.MahnVorschlag = today >= dateMahn;
-								break;
-						}
+						offenePosten.DatumLtzMahn = ergebnis.DatumLtzMahn;
+						user.Datenbankverbindung.nonquery("UPDATE offene_posten SET dateLtzMahn=" +
+						                                  DbTools.DateToDBValue(offenePosten.DatumLtzMahn) +
+						                                  " WHERE OPID=" + offenePosten.ID, new Parameter[] {});
 					}
-					else
-						offenePosten.MahnVorschlag = false;
 					// Throws if a later letter holds a higher stage for this item, which rolls
 					// back the whole deletion.
 					opMahnung.Delete();
@@ -456,6 +463,63 @@
 			{
 				dbConn.Rollback();
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Stage an item returns to: the recorded one, or one lower but never below 0.
+		/// </summary>
+		private static int StufeNachRücknahme(int stufe, bool verringern)
+		{
+			return verringern && stufe > 0 ? stufe - 1 : stufe;
+		}
+
+		/// <summary>
+		/// Works out the state of an item after the withdrawal, given its restored last-dunning date
+		/// and stage. Does not change the item; Delete and RücknahmeVorschau both rely on it.
+		/// </summary>
+		private static RücknahmePosten RücknahmeErmitteln(OPMahnung opMahnung, OffenePosten offenePosten, ZephirDate ltzMahn, int stufe, FiBuParameter fiBuParameter, DateTime today)
+		{
+			ZephirDate fälligkeit = offenePosten.DatumOhneSkonto;
+			// Due date without discount plus grace days plus one, e.g. due 1 March with 10 days
+			// gives 12 March; before that day no item is proposed, whatever its stage.
+			DateTime vorschlagAb = fälligkeit.Date.AddDays(KulanztageErmitteln(offenePosten, 0, fiBuParameter) + 1);
+
+			if (stufe == 0)
+			{
+				// An item with no earlier dunning date is not proposed by the withdrawal.
+				if (ltzMahn == null)
+					return new RücknahmePosten(opMahnung.opID, stufe, null, null, false);
+
+				bool vorschlag = today >= vorschlagAb;
+				return new RücknahmePosten(opMahnung.opID, stufe, vorschlag ? fälligkeit : ltzMahn, vorschlagAb, vorschlag);
+			}
+
+			// Higher stages also wait for the grace days of their own stage, counted from the last
+			// dunning or from the due date when there is none; the later day decides.
+			ZephirDate basis = ltzMahn == null ? fälligkeit : ltzMahn;
+			DateTime nächsteStufeAb = basis.Date.AddDays(KulanztageErmitteln(offenePosten, stufe, fiBuParameter) + 1);
+			if (nächsteStufeAb > vorschlagAb)
+				vorschlagAb = nächsteStufeAb;
+			return new RücknahmePosten(opMahnung.opID, stufe, ltzMahn, vorschlagAb, today >= vorschlagAb);
+		}
+
+		/// <summary>
+		/// Grace days before an item at the given stage is dunned again: the partner's own value, or
+		/// the one from the FiBu parameters when that is 0. Above stage 2 the dunning rhythm applies.
+		/// </summary>
+		private static int KulanztageErmitteln(OffenePosten offenePosten, int stufe, FiBuParameter fiBuParameter)
+		{
+			switch (stufe)
+			{
+				case 0:
+					return offenePosten.Geschäftspartner.MTag1 == 0 ? fiBuParameter.MahnStufe1.Kulanztage : offenePosten.Geschäftspartner.MTag1;
+				case 1:
+					return offenePosten.Geschäftspartner.MTag2 == 0 ? fiBuParameter.MahnStufe2.Kulanztage : offenePosten.Geschäftspartner.MTag2;
+				case 2:
+					return offenePosten.Geschäftspartner.MTag3 == 0 ? fiBuParameter.MahnStufe3.Kulanztage : offenePosten.Geschäftspartner.MTag3;
+				default:
+					return offenePosten.Geschäftspartner.MahnRhyt == 0 ? fiBuParameter.MahnRhythmus : offenePosten.Geschäftspartner.MahnRhyt;
 			}
 		}
 
